The status effect component tests only check what a queued effect carries when the list holds a single effect. Nothing covers a list of two registered effects applied together, so a mix-up of their impacts or a lost request would go unnoticed. The retry case is thin as well: it compares a final total and never says which effect was queued first, which was left waiting, or whether either carried its own impact. I want both situations pinned down, with distinct impacts per effect, while every check we have today stays.

The first test puts one asset, Webbing with an impact of 3, through the component and looks for a StatusEffectStructureData whose mAssetID is the name's hash and whose mValue is 3. That is a good check, but with one effect and one value it cannot tell an impact that follows its own asset from one that merely happens to be around.

The second test does have two effects, Webbing and Sparks, but it gives neither of them an impact and never reads the structure data. Its only assertion is that the event storage counts 2 after the last call. A total is weak evidence here: two requests could be one for each effect, or two for the same effect with the other lost, and the number is the same.

So there are two gaps. One is the plain case of several registered effects in one list, which has no test at all. The other is the middle of the retry, between the call in which one lookup fails and the call that picks up the remainder, where the test currently says nothing.

For the plain case I add a test with Webbing at 3 and Sparks at 5, both in the runtime map from the start. The values differ on purpose. If the component wrote Webbing's 3 for both effects, a check in the present style for Webbing and 3 would still pass; the check for the Sparks hash with 5 would fail, which is what I want.

That test calls ApplyStatusEffects twice before asserting anything. The first test shows that a first call with an unregistered effect queues nothing and leaves the effect in place, and that the following call queues it. With two effects I do not want to fix how much the first call manages on its own, because that is a detail of how the component walks its list. After two calls the list should be empty and exactly two requests should be waiting, and that is the outcome worth holding on to.

I also take both requests and compare their operation and source with the same tuple assertion the first test uses. I take exactly two in a bounded loop, with Assert.True on each take, so a storage that hands out too few requests fails clearly. I do not assert which request belongs to which effect, since the payload members these tests use are only the operation and the source. The structure data carries the per-effect identity instead.

For the retry, I place assertions between the two calls. After the call in which Sparks is not yet found, the storage should hold 1 request and the list should hold only Sparks. After the retry the list should be empty and the count 2, as it is today. This rests on the component taking Webbing out of its list once it is queued, which the test's own premise, that Webbing is not queued again, strongly suggests; it is still worth confirming when the tests are run.

Take a faulty component that queues Webbing on both of those calls and never gets to Sparks. The present lines see 2 and pass. With the new ones, the storage holds 1 after the earlier call, but after the retry Sparks is still in the list, so Assert.Empty fails. A component that held everything back until the retry would also reach 2 today, whereas the new middle check would see 0 where it expects 1.

Both tests now need assets with a name and an impact, and three tests need the same query over the structure data. Repeating those lines would bury what each case is about, so I put them into two small static helpers next to StartServices. CreateEffect sets m_EffectName and m_Impact; AssertStructureData runs the same query and the same predicate the first test has now, with the id and value passed in. The first test therefore keeps its exact check for the Webbing id and 3.

I considered turning the first test into a theory over several impacts instead. That would vary the value, but still with only one effect per run, so it could not show two effects being confused with each other. I also leave other operations alone: Add is the only one these tests name, and I would be guessing at what the rest should do.

I check the structure data with Assert.Contains and not with an exact number of entities, as the first test does, because how many entities the component creates is not what these cases are about. The opening comment describes the tests as checking only what reaches the event storage, so it gets a mention of the structure data too. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * presenter and a scripting service in a new ServiceContext. It hands back the scripting service
  * and the game state for the tests to use. The tests give a status effect component a list of
  * effect assets, with the game state's runtime map keyed by the hash of each effect name. They
- * then call ApplyStatusEffects and check what reaches the scripting service's event storage.
+ * then call ApplyStatusEffects and check what reaches the scripting service's event storage, and
+ * which structure data the queued effects leave in the engine's world.
  */
 using System.Collections.Generic;
 using Carbon.Core.Services;
@@ -34,15 +35,30 @@
             return scripting;
         }
 
+        /// <summary>An effect asset with this name and impact, not yet in any map.</summary>
+        static StatusEffectAsset CreateEffect(string name, float impact)
+        {
+            var effect = ScriptableObject.CreateInstance<StatusEffectAsset>();
+            effect.m_EffectName = name;
+            effect.m_Impact = impact;
+            return effect;
+        }
+
+        /// <summary>Checks that some entity holds structure data with this asset id and this value.</summary>
+        static void AssertStructureData(EngineWorld engine, int assetId, int value)
+        {
+            EntityQuery structures = engine.EntityManager.CreateEntityQuery(typeof(StatusEffectStructureData));
+            var data = structures.ToComponentDataArray<StatusEffectStructureData>(Allocator.Temp);
+            Assert.Contains(data.ToArray(), d => d.mAssetID == assetId && d.mValue == value);
+        }
+
         [Fact]
         public void AnUnregisteredEffectRebuildsTheRegisterMapThenARegisteredOneIsQueuedForTheScriptingWithItsStructureData()
         {
             using (var engine = new EngineWorld())
             {
                 ScriptingService scripting = StartServices(engine, out GameStateService gameState);
-                var webbing = ScriptableObject.CreateInstance<StatusEffectAsset>();
-                webbing.m_EffectName = "Webbing";
-                webbing.m_Impact = 3f;
+                StatusEffectAsset webbing = CreateEffect("Webbing", 3f);
                 // The map key is the Animator hash of the effect name, and it is later expected as
                 // the structure data's mAssetID.
                 int id = Animator.StringToHash("Webbing");
@@ -62,10 +78,38 @@
                 Assert.True(scripting.StatusEffectEventStorage.TryTakeRequest(out StatusEffectEventPayload payload));
                 // Comparing tuples checks the operation and the source component in one assert.
                 Assert.Equal((StatusEffectEvent.StatusEffectOperation.Add, component), (payload.Event.Operation, payload.Event.Source));
-                EntityQuery structures = engine.EntityManager.CreateEntityQuery(typeof(StatusEffectStructureData));
-                var data = structures.ToComponentDataArray<StatusEffectStructureData>(Allocator.Temp);
                 // The entity's mValue of 3 matches the asset's m_Impact of 3f.
-                Assert.Contains(data.ToArray(), d => d.mAssetID == id && d.mValue == 3);
+                AssertStructureData(engine, id, 3);
+            }
+        }
+
+        /// <summary>Two registered effects in one list are each queued, and each keeps its own impact.</summary>
+        [Fact]
+        public void SeveralRegisteredEffectsAreEachQueuedWithTheirOwnStructureData()
+        {
+            using (var engine = new EngineWorld())
+            {
+                ScriptingService scripting = StartServices(engine, out GameStateService gameState);
+                StatusEffectAsset webbing = CreateEffect("Webbing", 3f), sparks = CreateEffect("Sparks", 5f);
+                int webbingId = Animator.StringToHash("Webbing"), sparksId = Animator.StringToHash("Sparks");
+                gameState.RuntimeStructureStatusEffects = new Dictionary<int, StatusEffectAsset> { [webbingId] = webbing, [sparksId] = sparks };
+                var component = new GameObject("Web").AddComponent<StatusEffectComponent>();
+                component.m_Operation = StatusEffectEvent.StatusEffectOperation.Add;
+                component.m_StatusEffects = new List<StatusEffectAsset> { webbing, sparks };
+
+                // Two calls are enough to rebuild the register map and queue both effects.
+                component.ApplyStatusEffects();
+                component.ApplyStatusEffects();
+                Assert.Empty(component.m_StatusEffects);
+                Assert.Equal(2, scripting.StatusEffectEventStorage.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(scripting.StatusEffectEventStorage.TryTakeRequest(out StatusEffectEventPayload payload));
+                    Assert.Equal((StatusEffectEvent.StatusEffectOperation.Add, component), (payload.Event.Operation, payload.Event.Source));
+                }
+                // The impacts differ, so one effect's value cannot pass for the other's.
+                AssertStructureData(engine, webbingId, 3);
+                AssertStructureData(engine, sparksId, 5);
             }
         }
 
@@ -76,9 +120,7 @@
             using (var engine = new EngineWorld())
             {
                 ScriptingService scripting = StartServices(engine, out GameStateService gameState);
-                StatusEffectAsset webbing = ScriptableObject.CreateInstance<StatusEffectAsset>(), sparks = ScriptableObject.CreateInstance<StatusEffectAsset>();
-                webbing.m_EffectName = "Webbing";
-                sparks.m_EffectName = "Sparks";
+                StatusEffectAsset webbing = CreateEffect("Webbing", 3f), sparks = CreateEffect("Sparks", 5f);
                 gameState.RuntimeStructureStatusEffects = new Dictionary<int, StatusEffectAsset> { [Animator.StringToHash("Webbing")] = webbing };
                 var component = new GameObject("Web").AddComponent<StatusEffectComponent>();
                 component.m_StatusEffects = new List<StatusEffectAsset> { webbing };
@@ -89,9 +131,16 @@
                 component.m_StatusEffects = new List<StatusEffectAsset> { sparks, webbing };
 
                 component.ApplyStatusEffects();
+                // Webbing is queued and leaves the list; only Sparks waits for the retry.
+                Assert.Equal(1, scripting.StatusEffectEventStorage.Count);
+                Assert.Same(sparks, Assert.Single(component.m_StatusEffects));
+
                 component.ApplyStatusEffects();
+                Assert.Empty(component.m_StatusEffects);
                 // Across the three calls exactly two requests are queued.
                 Assert.Equal(2, scripting.StatusEffectEventStorage.Count);
+                AssertStructureData(engine, Animator.StringToHash("Webbing"), 3);
+                AssertStructureData(engine, Animator.StringToHash("Sparks"), 5);
             }
         }
     }
